On the first-login panel, the island name and invite code are handed on exactly as typed. A Japanese keyboard easily produces full-width letters and digits, and pasted codes bring stray spaces or invisible characters, so a correct code can look wrong to whatever checks it.

Ignore blanks around the name. In the code, ignore all blanks and invisible characters, and treat full-width letters, digits and symbols as their ordinary forms. Letter case stays as typed. Players should see the tidied text in the fields. Both behaviours are on by default, and each can be switched off separately in the inspector.

The first-login submit is handled in OnFirstStart. It copies nameInput.value into name and inviteCodeInput.value into invitecode, then schedules onFirstStart through DelayInvoke with a delay of 0.5 seconds. Nothing happens to the text between the field and the property, so whatever the keyboard or the clipboard produced is what a listener of onFirstStart reads.

That is a poor fit for an invite code. The code is a token to be matched, not prose, and this screen is meant for players who type with a Japanese input method. Such a keyboard readily gives full-width forms of Latin letters and digits, which look nearly the same on screen but are different characters. Pasting from a chat message adds another source of trouble: a leading or trailing space, a line break, or a zero-width character that nobody can see.

Take a player who types ＡＢ１２　３４, with full-width characters and an ideographic space in the middle. Today invitecode becomes exactly that string, seven characters long. If the code they were given is AB1234, an ordinary comparison fails, and the player has no clue why. With the new behaviour the ideographic space is dropped, each remaining character is shifted to its ordinary form, and invitecode becomes AB1234.

The name needs a gentler treatment, because it is free text. A name entered as two spaces followed by みどり and one more space is stored today with all three blanks. I want みどり. Blanks inside the name are the player's choice, so "New Town" keeps its space, and full-width letters in a name stay full-width because somebody may like how they look. Trim covers this, and it treats the ideographic space as whitespace too.

I also avoid stripping invisible characters from the name. The Format category includes the zero-width joiner, which some emoji sequences rely on, so removing it could visibly change a name. In an invite code the same character can only be noise, so there it goes, together with control characters and every kind of whitespace.

The place for this is OnFirstStart and not the setters of name and invitecode. Those are plain auto-properties that other code can assign, and tidying inside them would silently alter values that never came from the keyboard. Doing it at the point where the text leaves the input fields limits the effect to what a player typed. Both properties still hold their final values before the delayed event is scheduled, so a listener reads the tidied text with no change of timing.

Another possibility is to filter characters while the player types. I decide against it because an input method composes text in steps, and interfering with a half-finished composition is unpleasant. One pass on submit is predictable. It does mean that a length limit set on the input itself, if there is one, still counts the stray characters while they are being entered; that setting has to be checked in the scene.

For the width conversion I use the fixed relation between the two blocks: the full-width forms from U+FF01 to U+FF5E run in the same order as the ASCII characters that start at the exclamation mark. One subtraction and one addition handle all of them. Full-width zero, U+FF10, lies 15 places after the start, and 15 places after the exclamation mark is the ordinary zero. A compatibility normalisation of the whole string would also do it, but it folds many other characters, such as half-width katakana and ligatures, and that is more than I want to promise.

Characters outside that range pass through untouched. In particular the long vowel mark, which can be typed by mistake in place of a hyphen, is not converted, since guessing there could corrupt a code that really contains it. I also leave letter case alone: whether codes are case-sensitive is decided elsewhere, and ab12 must not turn into AB12 on the strength of an assumption made in a view.

I write the tidied text back into the fields, so that what the player sees is what was submitted. If the code is rejected later and the panel is still up, the field shows the value that was actually tried. Assigning an input's value probably triggers its change callbacks, so I only assign when the text differs. For a code that is already clean, the field is not touched at all.

Each behaviour gets its own public flag next to the input references, in keeping with how this component already exposes its settings to the inspector. Both default to true, because the problem exists for every player and an option nobody turns on would solve nothing. Components saved in scenes before the flags exist take the initialiser value. Should codes ever carry a meaningful blank or full-width character, the code flag can be turned off without affecting the name, and the raw text is handed on as it is now.

The empty cases need care. An empty invite code is returned as it is, so a player who has no code submits the same empty string as before. A name made up only of blanks becomes an empty string, where today it is passed on as blanks. That means it meets whatever treatment an empty name already gets, which seems right, and I add no new validation or message here. A code made up only of blanks likewise becomes empty and so counts as not given.

OnFirstStart can also be called again while the delay is running, and each call schedules another event. That is a separate matter from the content of the text, and I leave it as it is. The second call would merely tidy text that is already tidy, and tidying is stable: running AB1234 through it gives AB1234 again.

A test should pin down the full-width example, a pasted code with surrounding spaces and a zero-width space, a mixed-case code that keeps its case, and an empty code. For the name it should cover outer blanks removed, inner blanks kept, and full-width letters kept. It should also check that the fields show the submitted values, and that with either flag off the corresponding text arrives exactly as typed while the other is still tidied. The comments on the class, on the two properties and on OnFirstStart need to mention the tidying, because a description that only says the input values are captured would no longer be the whole story.

@@ -3,8 +3,12 @@
  * intro animation, clears both text inputs, and shows either the first-login panel or the main
  * buttons depending on isFirstVisit. A start, whether tapped or triggered through StartGame, is
  * accepted once per refresh: it destroys the intro animation, cleans up the loading handler, hides
- * the buttons and raises onStart.
+ * the buttons and raises onStart. A first start tidies the typed name and invite code, shows the
+ * tidied text in the inputs and hands it on through name and invitecode. Each kind of tidying can
+ * be switched off in the inspector.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Alsanor.Hex4
@@ -18,19 +22,42 @@
         public UIInput nameInput;
         public UIInput inviteCodeInput;
 
+        /// <summary>
+        /// Removes blanks around the typed name on a first start. Blanks inside the name stay.
+        /// </summary>
+        public bool tidyName = true;
+
+        /// <summary>
+        /// Removes blanks and invisible characters from the typed invite code on a first start, and
+        /// turns full-width letters, digits and symbols into their ordinary forms.
+        /// </summary>
+        public bool tidyInviteCode = true;
+
         public GameObject buttons;
         public GameObject firstLoginUI;
 
         public UIButton GCLoginBtn;
 
+        // The full-width forms follow the same order as the ASCII characters from '!' to '~'.
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const char FirstHalfWidth = '!';
+
         private bool _acceptInput;
 
+        /// <summary>
+        /// After a first start, the typed name, without surrounding blanks if tidyName is set.
+        /// </summary>
         public string name
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// After a first start, the typed invite code, tidied if tidyInviteCode is set. It is empty
+        /// if the player gave no code.
+        /// </summary>
         public string invitecode
         {
             get;
@@ -135,13 +162,16 @@
         }
 
         /// <summary>
-        /// The input values are captured before onFirstStart is raised through DelayInvoke 0.5
-        /// seconds later.
+        /// The input values are tidied and captured before onFirstStart is raised through
+        /// DelayInvoke 0.5 seconds later. The inputs then show the captured values.
         /// </summary>
         public void OnFirstStart()
         {
-            name = nameInput.value;
-            invitecode = inviteCodeInput.value;
+            name = CleanName(nameInput.value);
+            invitecode = CleanInviteCode(inviteCodeInput.value);
+            ShowCleaned(nameInput, name);
+            ShowCleaned(inviteCodeInput, invitecode);
+
             StartCoroutine(DelayInvoke(onFirstStart, 0.5f));
             Invoke("OnAnimationFinished", 0.5f);
         }
@@ -165,6 +195,58 @@
                     script._Start(identifier);
             }
         }
+
+        string CleanName(string raw)
+        {
+            if (!tidyName || string.IsNullOrEmpty(raw))
+                return raw;
+
+            // Only the ends are trimmed. Anything inside the name is the player's choice.
+            return raw.Trim();
+        }
+
+        /// <summary>
+        /// Letter case is kept, because the view can't know whether codes are case-sensitive.
+        /// </summary>
+        string CleanInviteCode(string raw)
+        {
+            if (!tidyInviteCode || string.IsNullOrEmpty(raw))
+                return raw;
+
+            StringBuilder builder = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (!IsIgnoredInCode(c))
+                    builder.Append(ToHalfWidth(c));
+            }
+            return builder.ToString();
+        }
+
+        static bool IsIgnoredInCode(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+
+            // Zero-width characters that come along with pasted text.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        static char ToHalfWidth(char c)
+        {
+            if (c < FirstFullWidth || c > LastFullWidth)
+                return c;
+
+            return (char)(c - FirstFullWidth + FirstHalfWidth);
+        }
+
+        /// <summary>
+        /// Leaves the input alone if it already shows the text.
+        /// </summary>
+        void ShowCleaned(UIInput input, string text)
+        {
+            if (input.value != text)
+                input.value = text;
+        }
 		
     }
 }
